The display and status texts here that take values are exposed only as raw strings. Every caller has to know how many values each one expects, in what order, and whether it has a slot at all. StatusWriteError and two of the log texts have no {0} slot, so a caller who formats into them instead of appending loses the detail without any error. I want a typed way to build each of these texts, with one parameter per value in the right order. The existing properties and their texts must stay exactly as they are.

Every text in this class is a static read-only property that returns a string literal. Some are finished sentences and some are composite format strings with {0}, {1} and {2} slots. Nothing ties a format string to the number or meaning of its values. PLANT_STATION_CODE_DISPLAY takes three values, manufacturer then plant then station, and only its doc comment says so. DUPLICATE_TAG and DUPLICATE_TAG_PRODUCED__0 take one tag each. DISPLAY takes one value, although its comment notes it is called with one to three. Callers build the text with string.Format and must get the count and order right by reading comments.

The bigger trap is the texts that look like they take a detail but have no slot. StatusWriteError is "Write error: ", and ON_READER_INFORMATION_CHANGED and ON_RFID_TAGS_READ end in "exception: " with nothing after it. Their comments say the detail must be concatenated. Nothing enforces that, and these texts sit right next to ones that do have {0}. string.Format(ON_RFID_TAGS_READ, "timeout") returns "OnRFIDTagsRead exception: " and drops "timeout" without any error. In the program today the two log texts are concatenated with ex.Message, so they work. But it is an easy mistake to make, and a log line without the exception text is worse than no log line.

I will give each such text a small static method whose parameters match its slots one to one. The methods are FormatDisplay, FormatPlantStationCode, FormatBadgeScanned, FormatDuplicateTag, FormatDuplicateTagProduced and FormatWriteError. For the two log texts without a slot there are FormatReaderInformationChanged and FormatRfidTagsRead. The slotted ones call string.Format on the matching property, and the slotless ones concatenate the property with the detail. Each method sits directly under the property it formats, so the pair reads together and the method reads the property rather than a copied literal. The text lives in one place, and a later change to the wording carries through.

One alternative would be to change the slotless texts to "Write error: {0}" and so on, so that everything formats the same way. That breaks existing callers. Code that appends ex.Message to ON_READER_INFORMATION_CHANGED would then log "OnReaderInformationChanged exception: {0}boom". The texts must stay character for character, so appending inside a helper is the right fix. Another option is a single generic Format(string template, params object[] values). That is what string.Format already is, and it fixes neither the count nor the order, so it solves nothing.

I am not adding methods for the log texts that already carry {0}, such as ON_DUPLICATE_TAG_PRODUCED or ON_KILL_TAG_RESPONSE. Those are passed as the format argument to AppLogger.LogMsg together with the exception or message. That logger probably does its own formatting, so pre-formatted text would only be formatted a second time. I also leave the plain status texts and DUPLICATE_TAG_CAPTION alone, because they take no value. The header comment currently says only that format strings carry slots that callers fill in. I will extend it to name exactly which texts gain methods: the display and status texts that take values, and the two slotless log texts. That keeps the comment from claiming more than the code does.

Parameter types follow what callers hold. The format-string methods take object, because string.Format does and callers pass things like _jobCount or an observation. The appending methods take string, because the detail is text such as ex.Message. The three-value method names its parameters manufacturer, plant and station in slot order, so the signature itself documents the order.

Here are examples under the new methods. FormatPlantStationCode("A", "12", "3") returns "Mfr A / Plant 12 / Station 3", the same as string.Format(PLANT_STATION_CODE_DISPLAY, "A", "12", "3") today. FormatRfidTagsRead("timeout") returns "OnRFIDTagsRead exception: timeout", while the tempting string.Format(ON_RFID_TAGS_READ, "timeout") still returns only "OnRFIDTagsRead exception: ". FormatWriteError("timeout") gives "Write error: timeout". FormatDisplay(5) gives "5". DISPLAY can only ever show its first value, so the method takes just one, and a caller holding more values would have had the rest ignored anyway.

For null inputs, a null object passed to string.Format fills its slot with an empty string, so FormatDuplicateTag(null) gives "Duplicate tag: ". Concatenating a null string gives just the prefix, so FormatWriteError(null) gives "Write error: ". Neither throws, which matches what callers get today with the raw properties. Braces inside a value are harmless, because they are arguments and not part of the format string.

All existing properties keep their names, types and values, so every current caller still compiles and gets the same text. This includes the string.Format calls on DISPLAY and DUPLICATE_TAG, the LogMsg calls and the concatenations. The methods are internal static, like everything else in the class, so nothing outside the assembly sees them. The doc comments on StatusWriteError and on the slotless log pair still say the detail has to be appended. I will extend each one to point at the method that does the appending, so the comment stays true and guides the next reader to it.

A test should check that each Format method matches string.Format on its property for sample values, and that FormatPlantStationCode keeps the order manufacturer, plant, station. It should check that FormatWriteError, FormatReaderInformationChanged and FormatRfidTagsRead keep the detail where string.Format would drop it, that null input yields the bare prefix, and that every existing property still returns its exact current text.

@@ -2,7 +2,9 @@
  * Supplies the forms' fixed texts, format strings and images through static read-only properties.
  * Every getter builds its value again on each read, and nothing is cached or shared between calls.
  * Each read of an image property therefore returns a new bitmap. Format strings carry {n} slots
- * that callers fill in, while the plain status texts are shown as they are.
+ * that callers fill in, while the plain status texts are shown as they are. The display and status
+ * texts that take values, and the two log texts without a slot, also have a Format method with one
+ * parameter per value: it fills the slots in order, or appends the detail where there is no slot.
  */
 using System.Drawing;
 
@@ -53,9 +55,15 @@
         internal static string StatusWriteSuccess { get { return "Tag written successfully"; } }
         /// <summary>
         /// This text has no {0} slot and ends in ": ", so the error detail has to be appended to it
-        /// rather than formatted into it.
+        /// rather than formatted into it. FormatWriteError does the appending.
         /// </summary>
         internal static string StatusWriteError { get { return "Write error: "; } }
+
+        /// <summary>StatusWriteError followed by the error detail, for example "Write error: timeout".</summary>
+        internal static string FormatWriteError(string detail)
+        {
+            return StatusWriteError + detail;
+        }
         internal static string msgNotAuthorized { get { return "You are not authorized to perform this action."; } }
         internal static string hdrInformation { get { return "Information"; } }
         internal static string CurrentModeMulti { get { return "Current mode: Multi-tag"; } }
@@ -67,15 +75,45 @@
 
         // Format strings ({n} as their callers pass them; DISPLAY is called with 1 to 3 values)
         internal static string DISPLAY { get { return "{0}"; } }
+
+        /// <summary>DISPLAY filled with its one value; further values would be ignored by its single slot.</summary>
+        internal static string FormatDisplay(object value)
+        {
+            return string.Format(DISPLAY, value);
+        }
         /// <summary>
         /// Takes three values in order. For example, formatting with "A", "12" and "3" gives "Mfr A
         /// / Plant 12 / Station 3".
         /// </summary>
         internal static string PLANT_STATION_CODE_DISPLAY { get { return "Mfr {0} / Plant {1} / Station {2}"; } }
+
+        /// <summary>PLANT_STATION_CODE_DISPLAY filled with its three values in slot order.</summary>
+        internal static string FormatPlantStationCode(object manufacturer, object plant, object station)
+        {
+            return string.Format(PLANT_STATION_CODE_DISPLAY, manufacturer, plant, station);
+        }
         internal static string BADGE_CONTROL_SCANNED_BADGE__0 { get { return "BadgeControl scanned badge: {0}"; } }
         internal static string DUPLICATE_TAG { get { return "Duplicate tag: {0}"; } }
         internal static string DUPLICATE_TAG_CAPTION { get { return "Duplicate Tag"; } }
         internal static string DUPLICATE_TAG_PRODUCED__0 { get { return "Duplicate tag produced: {0}"; } }
+
+        /// <summary>BADGE_CONTROL_SCANNED_BADGE__0 filled with the scanned badge.</summary>
+        internal static string FormatBadgeScanned(object badge)
+        {
+            return string.Format(BADGE_CONTROL_SCANNED_BADGE__0, badge);
+        }
+
+        /// <summary>DUPLICATE_TAG filled with the tag.</summary>
+        internal static string FormatDuplicateTag(object tag)
+        {
+            return string.Format(DUPLICATE_TAG, tag);
+        }
+
+        /// <summary>DUPLICATE_TAG_PRODUCED__0 filled with the tag.</summary>
+        internal static string FormatDuplicateTagProduced(object tag)
+        {
+            return string.Format(DUPLICATE_TAG_PRODUCED__0, tag);
+        }
 
         // Log messages (an exception or message follows)
         internal static string ON_CONNECTION_STATUS_CHANGED_ON_LOG_IN { get { return "OnConnectionStatusChanged (log in) exception: {0}"; } }
@@ -87,9 +125,22 @@
         /// <summary>
         /// Unlike the log texts around it, this one and the next end without a {0} slot.
         /// string.Format leaves them unchanged, so the exception text has to be concatenated.
+        /// FormatReaderInformationChanged and FormatRfidTagsRead do the concatenation.
         /// </summary>
         internal static string ON_READER_INFORMATION_CHANGED { get { return "OnReaderInformationChanged exception: "; } }
         internal static string ON_RFID_TAGS_READ { get { return "OnRFIDTagsRead exception: "; } }
+
+        /// <summary>ON_READER_INFORMATION_CHANGED followed by the exception detail.</summary>
+        internal static string FormatReaderInformationChanged(string detail)
+        {
+            return ON_READER_INFORMATION_CHANGED + detail;
+        }
+
+        /// <summary>ON_RFID_TAGS_READ followed by the exception detail.</summary>
+        internal static string FormatRfidTagsRead(string detail)
+        {
+            return ON_RFID_TAGS_READ + detail;
+        }
         internal static string ON_KILL_TAG_RESPONSE { get { return "OnKillTagResponse exception: {0}"; } }
     }
 }
